When a received file lands on a name that already exists in the destination folder, the code treats it as a conflict even when the existing file holds exactly the same bytes. Receiving the same folder or package a second time either asks about every file, or with the rename policy fills the folder with "name (1).ext" copies of files that are already there. A file that is byte-for-byte identical to the existing one should count as already received. It should be dropped quietly, with no dialog and no extra copy, under every duplicate policy.

Today `PubblicaFilefnz` does a plain move when `File.Exists(percorsofinale)` is false. Otherwise it goes straight to `decidiazionefnz`, which reads the policy and returns Sovrascrivi or Rinomina, or shows the conflict dialog through `controllosincronizzazione.Invoke`. Nothing looks at the content. The only thing that makes a conflict is that the name is taken, so sending the same data again is treated just like receiving a different file under the same name.

The result is concrete. Say "foto/a.jpg" of 1000 bytes is received twice and the second copy is identical. Under the Chiedi policy the dialog appears, once per file unless the user ticks "Usa per tutti". Under Rinomina the folder gains "a (1).jpg", which `nomedisponibilefnz` builds, and it is a pure duplicate. Under Sovrascrivi the file is replaced by itself, which costs a move and resets its timestamps. With the change, all three cases drop the staging file, log that it was discarded because it is identical, and return true without touching the existing file.

I put the check in `PubblicaFilefnz`, after the no-conflict branch and before `decidiazionefnz`. It does not go inside `decidiazionefnz` as another return value. Identical content is not a user choice, and it must apply under every policy, not only under Chiedi. Returning an enum value from the decision function would mix two meanings and would also risk reaching the code that sets `sessione.SceltaFissa`. Keeping the check outside means an identical file never shows the dialog and never changes the "Usa per tutti" state of the session. Later files that really conflict still follow the user's fixed choice as before.

The comparison lives in a small private helper that takes the staging path and the final path. It first compares `FileInfo.Length`, so most real conflicts are settled without reading any bytes. When the lengths match, it opens both files read-only and compares them block by block with two buffers. It uses `ReadAtLeast` with `throwOnEndOfStream` false so a short read never gets mistaken for the end of the stream, and `SequenceEqual` over spans. If the counts read differ at any point, the files differ. When both reads return zero, the files are equal. For two 1000-byte files the loop does one full comparison and then one zero-length read. If two files of equal length differ in their last byte, the span comparison catches it and the normal conflict path runs unchanged.

Errors during the comparison must not turn into a failed publication. A locked existing file or a read error makes the helper log the problem and answer "different". The flow then reaches `decidiazionefnz` exactly as today, and any real write problem is still reported by the outer catch. This keeps the current contract, where false means only a real write error or an unsafe path. The streams are closed with `using` declarations before the staging file is deleted or moved, so the comparison leaves no handle open. That matters on Windows, where `File.Delete` on an open file fails. The staging file is probably already closed by the caller when publication starts, and opening it for reading does not conflict with that.

The identical case returns true. For the caller it is a file that was received, the same as a voluntary discard, so the counting of published files in the transfer goes on as for the other non-error outcomes. The cost is reading both files once, and only when the name already exists with the same length. That seems acceptable next to a dialog or a useless copy. The only visible change under Sovrascrivi is that the existing file keeps its timestamps instead of being replaced. I think that is the right behaviour for identical data.

Besides the new check and the helper, two comments become incomplete and need updating. The one above the class says conflicts are resolved by policy. The one on `PubblicaFilefnz` lists the true outcomes as published, overwritten, renamed, or discarded by user choice. Both should mention the discard of identical content so they stay accurate.

A test should cover these cases. First, an existing file with the same bytes under each of the three policies: the staging file is gone, the destination is unchanged, no "(1)" file appears, the result is true, and `SceltaFissa` stays null. Second, same length but one different byte: the policy behaves as today. Third, different lengths: no content read is needed and behaviour is unchanged. Fourth, zero-length files on both sides: they count as identical.

@@ -20,11 +20,14 @@
 
     // Pubblica un file appena ricevuto dal suo percorso di staging nella cartella di
     // destinazione, risolvendo il conflitto di nome secondo la policy dei duplicati.
+    // Un file gia' presente con contenuto identico non e' un conflitto: il file in
+    // arrivo viene scartato senza chiedere nulla e senza creare copie.
     internal static class Pubblicazionefile
     {
         // Pubblica il file di staging in <cartella di destinazione delle impostazioni>\nomerelativo.
         // Restituisce true se il file risulta ricevuto (pubblicato, o sovrapposto/rinominato/
-        // scartato per scelta dell'utente). false solo per errore reale di scrittura o
+        // scartato per scelta dell'utente, o scartato perche' identico a quello gia' presente).
+        // false solo per errore reale di scrittura o
         // percorso non sicuro: in quei casi il chiamante segnala un esito non riuscito.
         // Il percorso viene risolto e validato contro attacchi di path traversal.
         internal static bool PubblicaFilefnz(string percorsostaging, string nomerelativo,
@@ -54,6 +57,15 @@
                     // No conflict: plain move without overwrite.
                     File.Move(percorsostaging, percorsofinale);
                     LogDiagnostico.Scrivifnz("Pubblicazionefile", "pubblicazione file", "OK", percorsofinale);
+                    return true;
+                }
+
+                // Same bytes already in place: nothing to decide, under any policy. The session's
+                // SceltaFissa is left untouched.
+                if (contenutoidenticofnz(percorsostaging, percorsofinale))
+                {
+                    eliminastagingfnz(percorsostaging);
+                    LogDiagnostico.Scrivifnz("Pubblicazionefile", "scartato perche' identico", "OK", percorsofinale);
                     return true;
                 }
 
@@ -185,6 +197,47 @@
             return candidato;
         }
 
+        // Confronta il file di staging con quello gia' presente: true solo se hanno la
+        // stessa lunghezza e gli stessi byte. Un errore di lettura conta come "diversi",
+        // cosi' il conflitto segue la strada normale.
+        private static bool contenutoidenticofnz(string percorsostaging, string percorsofinale)
+        {
+            try
+            {
+                if (new FileInfo(percorsostaging).Length != new FileInfo(percorsofinale).Length)
+                {
+                    return false;
+                }
+                const int dimensionebuffer = 81920;
+                byte[] bufferstaging = new byte[dimensionebuffer];
+                byte[] bufferfinale = new byte[dimensionebuffer];
+                using FileStream flussostaging = File.OpenRead(percorsostaging);
+                using FileStream flussofinale = File.OpenRead(percorsofinale);
+                while (true)
+                {
+                    int lettistaging = flussostaging.ReadAtLeast(bufferstaging, dimensionebuffer, false);
+                    int lettifinale = flussofinale.ReadAtLeast(bufferfinale, dimensionebuffer, false);
+                    if (lettistaging != lettifinale)
+                    {
+                        return false;
+                    }
+                    if (lettistaging == 0)
+                    {
+                        return true;
+                    }
+                    if (!bufferstaging.AsSpan(0, lettistaging).SequenceEqual(bufferfinale.AsSpan(0, lettifinale)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception eccezione)
+            {
+                LogDiagnostico.Scrivifnz("Pubblicazionefile", "confronto contenuto", "ERRORE", eccezione.Message);
+                return false;
+            }
+        }
+
         private static void eliminastagingfnz(string percorso)
         {
             try
